Find Files shows every hit in one message box and counts unreadable folders as hits. A deep search can yield thousands of lines, and the title's total is wrong whenever a folder fails. Show a capped list with a remainder note, and keep errors out of the count.

FindFilesAsync walks the folders under the active panel breadth-first and adds each matching full path to `found`. When a folder cannot be listed, the catch adds "[Chyba]: " plus the message to the same list. At the end, `found` is joined with newlines into a single CyberMessageBox, and the title reads "Nalezeno v {root}: {found.Count}". This causes two problems. The count includes error lines, so it is not the number of files found. The message has no limit, so a mask like the default "*.*" on a large tree produces a dialog with one line for every file and folder below it whose name contains a dot.

I want to keep matches and errors in separate lists. The title will count only matches. The dialog will show at most the first 200 paths, then a "... a dalších N" line. That is the same wording DeleteSelectionAsync already uses when it shortens its confirmation list, so the two dialogs read alike. After the paths, each error appears with its existing "[Chyba]: " prefix. Errors are not capped. They are rare, and each one tells the user about a whole folder that was skipped. A results window with scrolling and navigation would be nicer, but it is a much larger change than this dialog needs.

Edge cases: if nothing matches but some folders failed, the dialog shows "Nic nenalezeno." followed by the error lines, and the title says 0. Today the title would count the errors. With exactly 200 matches, no remainder line appears, because the check is strictly greater than the limit. The walk itself is unchanged, and so is the navigation back to `root` in the finally block. A test should pin down the title count with failing folders present, and the cut-off at 200 versus 201 matches.

Example: 350 matches and 2 folders that cannot be listed. Today the title says 352, and the message has 352 lines with the two error lines mixed in where they occurred. Afterwards the title says 350, and the message has 200 paths, "... a dalších 150", and then the two error lines. With zero matches and one failing folder, the title changes from 1 to 0, and the message becomes "Nic nenalezeno." plus that error.

@@ -300,6 +300,7 @@
             var provider = panel.CurrentProvider;
             string root = provider.CurrentDirectory;
             var found = new List<string>();
+            var errors = new List<string>();
             var folders = new Queue<string>(new[] { root });
             try
             {
@@ -317,7 +318,7 @@
                     }
                     catch (Exception ex)
                     {
-                        found.Add("[Chyba]: " + ex.Message);
+                        errors.Add(ex.Message);
                     }
                 }
             }
@@ -326,7 +327,13 @@
                 // The listings moved the provider's current folder; the panel goes back to its own.
                 await panel.NavigateToAsync(root, provider, null, true);
             }
-            CyberMessageBox.Show(this, found.Count == 0 ? "Nic nenalezeno." : string.Join("\n", found), $"Nalezeno v {root}: {found.Count}", CyberDialogType.Info);
+            // Only the first hits are listed; errors follow them and do not count as hits.
+            const int shownLimit = 200;
+            var lines = found.Take(shownLimit).ToList();
+            if (found.Count > shownLimit) lines.Add($"... a dalších {found.Count - shownLimit}");
+            if (found.Count == 0) lines.Add("Nic nenalezeno.");
+            lines.AddRange(errors.Select(error => "[Chyba]: " + error));
+            CyberMessageBox.Show(this, string.Join("\n", lines), $"Nalezeno v {root}: {found.Count}", CyberDialogType.Info);
         }
 
         private void MenuCopy_Click(object sender, RoutedEventArgs e) => _ = CopyOrMoveAsync(false);
